In the H17040 table, pressing Left on the first row from any of the nine linked detail cells moves to one of three fields outside the grid. Pressing Right from that field always lands on the first cell of its group, so someone who left from H17040_D_1_C52 comes back to C50 and has lost their place. A Right pressed as the very next move should return to the cell the Left started from. In every other case, including after the table is reloaded, Right should keep entering at the first cell, and Left should go where it goes today.

The arrow handling in FormMDIBase_MovingCell has two halves that do not mirror each other. On the first row, Left from C50, C51 or C52 goes to H17040_T_1_1_1, Left from C53, C54 or C55 goes to T_1_1_2, and Left from C75, C76 or C77 goes to T_1_1_3. Three cells collapse into one field, and nothing records which of the three the user was on.

The Right half then has only the field number to work with, so it names a fixed target: C50, C53 or C75. That is correct for one starting cell in three. For the other six cells, Left followed by Right is not a round trip, and the user has to step back to where they were. In a form used mainly from the keyboard, that is a small cost paid over and over.

The cause is missing state rather than a wrong target. No fixed choice for Right could be right for all three cells of a group. The form has to remember the starting cell at the moment it redirects Left, because that is the last point at which e_.FNo still names it.

The main question is how long the memory should live. One remembered cell per outside field, kept until overwritten, is tempting, but it goes stale: someone who left C52 some time ago, worked elsewhere and came back to T_1_1_1 by another route would be thrown to C52 for no reason they could see. I prefer a single remembered cell that counts only for the next move. The handler takes it into a local and clears the field before doing anything else, and only a redirected Left stores a new one.

Take Left from C52 on the first row, then Right. Under the present lines the first key goes to H17040_T_1_1_1 and the second to H17040_D_1_C50. With the new lines the first key goes to the same field and stores H17040_D_1_C52. The second key picks that value up, finds it in the group belonging to T_1_1_1, and moves to C52.

Now take Left from C52, then an arrow that moves to T_1_1_2, then Right. Today that ends on C53. It still does, because the middle move has already emptied the memory and Right falls back to the first cell of the group. Left from C50 followed by Right also gives C50 both before and after, since the starting cell happens to be the default one.

Clearing on the next move does not cover the mouse, because a click probably does not pass through this handler. Someone could press Left from C52, click straight into T_1_1_2 and press Right. The remembered cell is therefore also checked against the group of the field being left: C52 is not among C53, C54 and C55, so the move goes to C53. What remains is clicking away and then back into the very same field, where Right would still return to C52. That is a cell the field is linked to anyway, so I accept it.

I considered clearing the memory whenever a cell is entered, which would close that last case. The trouble is that the redirected move itself enters a cell, and whether that happens before or after MoveFieldNo returns depends on code outside this form. If it came afterwards, the feature would wipe its own memory and quietly do nothing. Tying the lifetime to the moving handler avoids resting on that order.

To check membership, the code needs the groups as data. At present the pairing is spelled out twice, once as case labels for Left and once as targets for Right, and a third use would mean a third copy. I would rather state it once: a small private class holds an outside field and its detail cells, and a static array holds the three pairs. Left looks a pair up by detail cell, and Right looks it up by outside field. The first cell in each list doubles as the default entry point, so C50, C53 and C75 have to stay first, and the comment on the class says so.

The lookups use FirstOrDefault and Array.IndexOf, so a field number outside the table gives no pair, and the handler leaves Handled alone, just as an unmatched switch does now. The same goes for a missing remembered value: a null is never found in the list, which leads to the first cell without a special branch. The condition on GetIsFirstRow and Keys.Left keeps its exact form and order, so Left is still redirected on the first row only and Right on any row.

The order within the Left branch matters. The starting field number goes into a local before the move, in case the event object reflects the current cell. It is stored only after MoveFieldNo returns. If the move throws, the surrounding try catches it as it does today, Handled is still unset, and no return cell is left behind for a move that never happened. Storing it late also means that anything the move triggers synchronously, such as a redraw, cannot clear the new value.

Reloading is the other place that has to change. DBReDraw assigns a fresh set of rows to the grid, and a return cell chosen among the previous rows has no claim on the new ones. Dropping it there means that the first Right after a reload enters at the top of the group, which is today's behaviour. I put this next to the row assignment, since that is the step that makes the old position meaningless.

One thing still has to be checked on the running form. The Right branch already passes rowList1 together with C50, C53 or C75, and it will now pass the other six field numbers through the same call. Those cells belong to the same detail rows, so they should probably resolve in the same way, but which row the call picks is decided elsewhere. The return should land on the first row, where the Left began.

A test should walk all nine detail cells on the first row, pressing Left and then Right, and expect to finish on the starting cell each time. It should also pin the fallbacks: Right from each outside field with no Left before it gives C50, C53 and C75; any other move in between gives the same; so does a reload. Finally, Left from C51 on a later row must still not be redirected, and must leave nothing behind for a following Right. The rest of the program only constructs this form and adjusts the docking of two of its panels, so nothing there needs to follow.

@@ -5,7 +5,8 @@
  * range and position from scrollArea and then calls SethScrollBarVisible. Paint and outer-panel
  * scrolling call SethScrollBarVisible alone. Dragging hScrollBar1 writes its value back to
  * scrollArea, closing the loop. The form also loads grid rows from table "H170401" and redirects
- * some Left/Right arrow moves between detail cells and three other fields.
+ * some Left/Right arrow moves between detail cells and three other fields. A Right that directly
+ * follows such a Left goes back to the detail cell the Left started from.
  */
 using System;
 using System.Data;
@@ -17,6 +18,41 @@
 {
     public partial class Table_H17040 : Hand.Fendevio.Lambda.FormMDIBase
     {
+        // Pairs one field outside the grid with the detail cells that Left leaves towards it. The
+        // first detail cell is where Right enters the grid when there is no cell to go back to.
+        private sealed class SideLink
+        {
+            public readonly string SideFNo;
+            private readonly string[] detailFNos;
+
+            public SideLink(string sideFNo_, params string[] detailFNos_)
+            {
+                this.SideFNo = sideFNo_;
+                this.detailFNos = detailFNos_;
+            }
+
+            public bool HasDetail(string fNo_)
+            {
+                return Array.IndexOf(this.detailFNos, fNo_) >= 0;
+            }
+
+            public string GetEntryFNo(string returnFNo_)
+            {
+                // A cell of another group, or no cell at all, falls back to the first one.
+                return HasDetail(returnFNo_) ? returnFNo_ : this.detailFNos[0];
+            }
+        }
+
+        private static readonly SideLink[] _sideLinks = new SideLink[]
+        {
+            new SideLink("H17040_T_1_1_1", "H17040_D_1_C50", "H17040_D_1_C51", "H17040_D_1_C52"),
+            new SideLink("H17040_T_1_1_2", "H17040_D_1_C53", "H17040_D_1_C54", "H17040_D_1_C55"),
+            new SideLink("H17040_T_1_1_3", "H17040_D_1_C75", "H17040_D_1_C76", "H17040_D_1_C77"),
+        };
+
+        // The detail cell that the last move left through a redirected Left, otherwise null.
+        private string _returnFNo = null;
+
         public Table_H17040(Hand.Fendevio.Lambda.DataManager dataManager_)
         {
             // Handlers are attached only after InitializeComponent, because the controls do not
@@ -39,6 +75,8 @@
             // filter selects every row of H170401, sorted by VIEWIDX.
             this.D.CreateInitDBRows("H170401", rowList1.DesignRowCount);
             rowList1.meisai.DataRows = this.D.T.Tables["H170401"].Select("", "VIEWIDX");
+            // A cell to go back to was chosen among the previous rows, so it is dropped with them.
+            _returnFNo = null;
             // The new rows can change the scroll range, so the bar is resynced after the rows are
             // assigned.
             SethScrollBar();
@@ -59,51 +97,34 @@
 
         public override void FormMDIBase_MovingCell(Lambda.Controls.MoveEventArgs e_)
         {
+            // The cell to go back to counts for this one move only. It is cleared here, and only a
+            // redirected Left below stores a new one.
+            string returnFNo = _returnFNo;
+            _returnFNo = null;
             try
             {
                 // Left is redirected only on the first row, while Right is checked on any row. For
                 // example, on the first row, Left from C51 goes to T_1_1_1, and Right from T_1_1_1
-                // returns to C50 inside rowList1.
+                // pressed next returns to C51. A Right with no such Left just before goes to C50.
                 if (this.GetIsFirstRow() && e_.KeyEventArgs.KeyCode == Keys.Left)
                 {
-                    switch (e_.FNo)
-                    {
-                        case "H17040_D_1_C50":
-                        case "H17040_D_1_C51":
-                        case "H17040_D_1_C52":
-                            MoveFieldNo("H17040_T_1_1_1");
-                            e_.Handled = true;
-                            break;
-                        case "H17040_D_1_C53":
-                        case "H17040_D_1_C54":
-                        case "H17040_D_1_C55":
-                            MoveFieldNo("H17040_T_1_1_2");
-                            e_.Handled = true;
-                            break;
-                        case "H17040_D_1_C75":
-                        case "H17040_D_1_C76":
-                        case "H17040_D_1_C77":
-                            MoveFieldNo("H17040_T_1_1_3");
-                            e_.Handled = true;
-                            break;
+                    string startFNo = e_.FNo;
+                    SideLink link = _sideLinks.FirstOrDefault(l => l.HasDetail(startFNo));
+                    if (link != null)
+                    {
+                        MoveFieldNo(link.SideFNo);
+                        // Stored only after the move, so a failed move leaves nothing behind.
+                        _returnFNo = startFNo;
+                        e_.Handled = true;
                     }
                 }
                 else if (e_.KeyEventArgs.KeyCode == Keys.Right)
                 {
-                    switch (e_.FNo)
-                    {
-                        case "H17040_T_1_1_1":
-                            MoveFieldNo(rowList1, "H17040_D_1_C50");
-                            e_.Handled = true;
-                            break;
-                        case "H17040_T_1_1_2":
-                            MoveFieldNo(rowList1, "H17040_D_1_C53");
-                            e_.Handled = true;
-                            break;
-                        case "H17040_T_1_1_3":
-                            MoveFieldNo(rowList1, "H17040_D_1_C75");
-                            e_.Handled = true;
-                            break;
+                    SideLink link = _sideLinks.FirstOrDefault(l => l.SideFNo == e_.FNo);
+                    if (link != null)
+                    {
+                        MoveFieldNo(rowList1, link.GetEntryFNo(returnFNo));
+                        e_.Handled = true;
                     }
                 }
             }
